When a backup row cannot be handled, the restore step tells us too little or fails badly. Filter errors for the PC list and the hub list are logged with one identical, misspelled text, so nobody can tell which list or what kind of item was at fault. An error raised while a picked backup is handed to the confirm step escapes the selection handler, and the earlier pick stays recorded as the current one. Log texts should name the list and the problem, and a failed pick should be logged and leave nothing selected. Successful picks and filtering must behave as today.

Two kinds of failure matter in this step: an item that cannot be filtered and a pick that cannot be passed on. Both filters already catch exceptions, log them and hide the item, which is sound. The weakness there is the message. Both write "Error filtering on calibratio info: " followed by the exception text, so a log line from the hub list looks exactly like one from the PC list, and the word calibration is misspelled in each.

A null entry in the hub list shows the problem. With ShowAllHubCalibrations false, the cast of null succeeds and reading IsActiveBackup throws, so today the log says "Error filtering on calibratio info: " plus the runtime's generic null reference text. Neither the list nor the null entry is mentioned. The new line reads "Error filtering the hub calibration list, item (null) is hidden: " followed by that same runtime text. The same entry in the PC list gives the PC wording instead.

The filter results themselves should not move. A null entry with the flag false is hidden now and stays hidden. With the flag true, the conditional returns true without touching IsActiveBackup, so that entry is shown today and still is. Only the catch branch changes what it writes. I keep just the exception message there and not the full trace, because a filter runs for every item and a list with several bad entries would flood the log.

Selection is the more serious gap. Both handlers take the first added item, cast it, publish a Clone() of it through the event aggregator and only then assign SelectedCalibration. Nothing catches anything. If Clone() throws, or a subscriber that runs during Publish throws, the exception leaves the handler. The view calls these two methods with the event arguments from its lists, so an escaping exception ends up in the user interface's event handling, where it probably brings the application down unless something higher up deals with it.

Even when something higher up swallows it, the state left behind is misleading. Say the user picks backup A and then backup B, and publishing B throws. The assignment is never reached, so SelectedCalibration still refers to A and IsItemSelected is still true, while the list most likely highlights B. For a restore this is a bad mix, because the user could carry on believing that B has been chosen. In the new code the same sequence writes an error naming the list and sets SelectedCalibration to null, so IsItemSelected becomes false.

I considered keeping A as the current selection after a failure, since that is the last pick that worked. It is not safe to do so. Publish can reach more than one subscriber, and the one that threw may not be the first, so I cannot say whether the confirm step holds A or B at that point. Claiming no selection is the only honest answer. Assigning SelectedCalibration before publishing would not help either: it would record B although B may never have arrived. The order on the successful path therefore remains publish first, then assign.

The two handlers have identical bodies, and the failure path must be identical too, so I move the work into one private method that takes the list name for the message. The public handlers keep their signatures and simply pass the event arguments on. The filters likewise share one small method for their message. I leave the filters themselves separate, because each reads its own flag and merging them would gain nothing here.

For a failed pick I log the whole exception and not only its message. Up to now the exception at least travelled onwards with its stack trace. Once it is caught here, the log is the only place where that trace can survive, and a subscriber's fault is hard to locate from a message alone. A pick is a single user action, so the extra length is acceptable.

An event without added items must still do nothing, so a pure deselection leaves the current pick alone. After a failed pick the highlighted row probably stays highlighted, so the user may have to choose another row before trying the same one again; I accept that over letting the step reach into the view. Any later pick that succeeds sets SelectedCalibration again. Two comments need to follow the behaviour: the one on IsItemSelected promises that it stays true after the first pick, and the hub handler's says SelectedCalibration holds the latest pick.

Tests should subscribe a handler that throws to SelectedBackupCalibrationChangedEvent, pick an item after an earlier good pick, and check that no exception escapes, SelectedCalibration is null and IsItemSelected is false. A following good pick should restore both. It is also worth pinning that an event with no added items changes nothing, and that a successful pick still publishes a copy and records the list's own item. If the log can be observed, the PC and hub texts should be checked for their list names.

@@ -3,8 +3,9 @@
  * and lets the user pick one. UpdateBackedUpCalibrations replaces both lists and attaches filters
  * that hide non-active backups unless the matching ShowAll flag is set. Picking an item in either
  * list publishes a Clone() of it as SelectedBackupCalibrationChangedEvent for the confirm step. It
- * also records the item as SelectedCalibration, which drives IsItemSelected. Continue and Exit
- * only invoke the callbacks passed to UpdateCallbacks and do nothing while those are null.
+ * also records the item as SelectedCalibration, which drives IsItemSelected. If a pick fails, the
+ * error is logged and SelectedCalibration is cleared. Continue and Exit only invoke the callbacks
+ * passed to UpdateCallbacks and do nothing while those are null.
  */
 using System;
 using Torbenia.LineScan.LineView.Core;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Stays true after the first pick, because the selection handlers ignore events that only
-        /// remove items.
+        /// Stays true after a successful pick, because the selection handlers ignore events that
+        /// only remove items. A pick that fails clears SelectedCalibration and so turns this false
+        /// until the next successful pick.
         /// </summary>
         public bool IsItemSelected => SelectedCalibration != null;
         public DelegateCommand CommandContinueRestoreCliabrationStepper
@@ -164,7 +166,7 @@
             }
             catch (Exception e)
             {
-                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, "Error filtering on calibratio info: " + e.Message);
+                LogFilterError("PC", item, e);
                 return false;
             }
         }
@@ -180,10 +182,22 @@
             }
             catch (Exception e)
             {
-                Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration, "Error filtering on calibratio info: " + e.Message);
+                LogFilterError("hub", item, e);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the list and the type of the item, because the exception text alone does not tell
+        /// which list holds the bad entry or that the entry is null.
+        /// </summary>
+        private static void LogFilterError(string listName, object item, Exception e)
+        {
+            string itemType = item == null ? "null" : item.GetType().Name;
+            Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration,
+                "Error filtering the " + listName + " calibration list, item (" + itemType + ") is hidden: " + e.Message);
+        }
+
         /// <summary>
         /// The selection was already published when it was picked, so this only navigates.
         /// </summary>
@@ -221,25 +235,39 @@
         /// </summary>
         public void PcListViewSelectionChanged(SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                BackupCalibrationInfo selectedBackupCalibration = (BackupCalibrationInfo)e.AddedItems[0];
-                _eventAggregator.GetEvent<SelectedBackupCalibrationChangedEvent>().Publish((BackupCalibrationInfo)selectedBackupCalibration.Clone());
-                SelectedCalibration = selectedBackupCalibration;
-            }
+            SelectBackupCalibration(e, "PC");
         }
         /// <summary>
         /// Same as PcListViewSelectionChanged, but for the hub list. Nothing here clears the other
         /// list's selection, so both lists can show a selected row while SelectedCalibration holds
-        /// the latest pick.
+        /// the latest pick, or null if that pick failed.
         /// </summary>
         public void HubListViewSelectionChanged(SelectionChangedEventArgs e)
         {
+            SelectBackupCalibration(e, "hub");
+        }
+
+        /// <summary>
+        /// Clone() or a subscriber of the event can throw. It is then unknown which backup the
+        /// confirm step holds, so the earlier pick is not kept: SelectedCalibration is cleared. The
+        /// whole exception is logged because it goes no further than this method.
+        /// </summary>
+        private void SelectBackupCalibration(SelectionChangedEventArgs e, string listName)
+        {
             if (e.AddedItems.Count > 0)
             {
-                BackupCalibrationInfo selectedBackupCalibration = (BackupCalibrationInfo)e.AddedItems[0];
-                _eventAggregator.GetEvent<SelectedBackupCalibrationChangedEvent>().Publish((BackupCalibrationInfo)selectedBackupCalibration.Clone());
-                SelectedCalibration = selectedBackupCalibration;
+                try
+                {
+                    BackupCalibrationInfo selectedBackupCalibration = (BackupCalibrationInfo)e.AddedItems[0];
+                    _eventAggregator.GetEvent<SelectedBackupCalibrationChangedEvent>().Publish((BackupCalibrationInfo)selectedBackupCalibration.Clone());
+                    SelectedCalibration = selectedBackupCalibration;
+                }
+                catch (Exception ex)
+                {
+                    Log.Record(LineViewLogLevel.Error, LineViewLogCategory.Calibration,
+                        "Error selecting a backup in the " + listName + " calibration list, selection is cleared: " + ex);
+                    SelectedCalibration = null;
+                }
             }
         }
     }
